The Message text on screen holds only one thing at a time, so during a match each string from the opponent wipes out the room status or the string before it. Our own messages never appear there, delivered or not, and an opponent leaving shows up only in the log. Please let whoever sets up the scene choose in the inspector how many recent match entries stay on screen, showing who wrote each one, failed sends and departures too. A search for a match or an invitation should start afresh. Scenes that choose nothing must look as they do today.

RoomConnected and DataReceived both assign straight to the Text component of the object named Message. Each assignment replaces whatever was there, so the object is a single slot shared by two unrelated kinds of event. The room status disappears with the first string from the opponent, and that string disappears with the second. Nothing keeps the earlier values, so once they are overwritten they cannot be brought back.

The other half of the conversation is missing altogether. DataSent takes a bool and branches on it, but both branches are empty, so neither a delivered nor a failed message leaves a trace. OnPeerLeft writes a warning to the log and stops there. On a device, where nobody is watching a console, the player sees the opponent fall silent and cannot tell that the match is over.

What is needed is a short history with a configurable length. The controller already has a public field, sprite, that is assigned in the inspector, so a public historySize beside it follows the same habit. It defaults to 1, which is the behaviour of the present lines expressed as a number: one entry, the latest, and nothing else. A scene that has never heard of the field gets that value.

I considered simply appending to the existing text of the Message object. That is shorter, but the text then grows for as long as the match lasts, and trimming it means finding entry boundaries by line break. A received string may itself contain line breaks, so that count goes wrong. A List of entries keeps each one whole, and the trimming counts entries and not lines. The cost is that a long multi-line entry still takes several rows on screen, which I accept and state in the field's comment.

All writing to the Message object goes through one method, ShowMatchEntry. It adds the entry, drops the oldest while there are more than the limit, and joins the rest with line breaks, oldest first. The limit is Math.Max(1, historySize), so a zero or a negative number typed into the inspector behaves like 1 and does not leave an empty list. The limit is read on every call, so lowering it during play takes effect with the next entry.

With several entries on screen, a bare string no longer says who wrote it. I therefore mark received strings with "PRZECIWNIK: ", confirmed own messages with "JA: " and failed ones with "NIE WYSLANO: ", in the same plain Polish as the existing texts. The marks apply only when more than one entry is kept. With a single entry the received string has to appear bare, because that is what it does now.

Take the default first. The opponent sends "hej" and then "gotowy?". Under the present lines Message reads "hej" and then "gotowy?" alone. Under the new lines with historySize at 1, the list holds "hej", then briefly both, then only "gotowy?", and joining a single element yields exactly that element. The result on screen is identical. An empty string also still blanks the text, since joining one empty entry gives an empty string.

Now take historySize at 3 with the same two strings, followed by a successful send. Message shows three rows: "PRZECIWNIK: hej", "PRZECIWNIK: gotowy?" and "JA: WIADOMOSC OBY DOSZLA". When the opponent then leaves, the first row drops out and "PRZECIWNIK WYSZEDL Z GRY" becomes the last. Under the present lines the same sequence ends with "gotowy?" alone on screen, with no hint that the send succeeded or that the opponent has gone.

DataSent and OnPeerLeft need a guard that the other two handlers do not. They never touch Message today, so with a single entry they must keep away from it; otherwise an own message would push out the opponent's. KeepsHistory, true when historySize is above 1, is that condition. It also means that a scene without a Message object gains no new failure in these two handlers by default. With a longer history they rely on that object, just as RoomConnected already does.

DataSent receives no text, only the outcome, so the entry has to know what was sent. sendMessage always passes the same literal, so I move it into MESSAGE_TEXT and use that in both places. A queue of pending texts would be the general answer, but it would hold identical strings and could drift if a confirmation never came. This assumes that DataSent fires only for messages sent through sendMessage, which is probably so but still has to be checked against the platform library.

The history also needs a beginning. Without one, the first entries of a new match would sit below the last ones of the previous match. FindMatch and InviteFriends are the two buttons that start looking for an opponent, so both call ResetMatchHistory, and they do it before calling the platform in case an event is raised during that call. The consequence is that inviting someone in the middle of a match also clears its history, which seems reasonable for a deliberate step towards a new one.

Resetting empties only the list and leaves the Message object alone. Its text therefore stays until the next entry arrives, which matches the present behaviour of both buttons. It matters for another reason too: the existing tests call FindMatch on the controller attached to Canvas, and that call must not begin to depend on an object named Message. Clearing an already empty list is harmless, so the first search behaves as before.

A null payload keeps its own path in DataReceived. It still logs "No data received" and adds nothing to the history, because there is nothing to show. OnPeerLeft still warns whatever the value of state, and the entry follows the same rule, so a repeated event gives a repeated row. I prefer that to guessing what the bool means. Some comments need care as well: the one in DataReceived says that any other string replaces the Message text, which holds only for a single entry.

A test should first pin the default: two received strings leave only the second, without a mark, and neither DataSent nor OnPeerLeft changes the text. With historySize at 3 it should check the order, the marks for both outcomes of a send, and that a fourth entry removes the oldest. Further cases are a value of 0 behaving like 1, a null payload leaving the text alone, and an entry after FindMatch standing by itself while the old text survives until then.

@@ -3,7 +3,8 @@
  * requests sign-in, so that its public button methods can drive leaderboards, achievements,
  * requests and real-time matches. Results come back asynchronously through those handlers, and not
  * as return values. Most handlers only log what they get, while a few write into scene objects
- * found by name (Canvas, Img/Image, Message). Every handler must be assigned before
+ * found by name (Canvas, Img/Image, Message). Message shows the latest entries of the match, as
+ * many as historySize allows. Every handler must be assigned before
  * AuthenticateLocalPlayer runs, so that the events raised by sign-in find a receiver.
  */
 using System.Collections;
@@ -26,6 +27,33 @@
     /// The icon sent with gift and wish requests. It is assigned in the inspector.
     /// </summary>
     public Sprite sprite;
+    /// <summary>
+    /// How many of the latest match entries the Message object shows. It is set in the inspector.
+    /// With 1, or anything lower, only the latest room status or received string is shown. With
+    /// more, own messages and a leaving opponent are shown too. An entry that contains line breaks
+    /// still counts as one.
+    /// </summary>
+    public int historySize = 1;
+
+    // The text that sendMessage sends, and that DataSent shows once the result is known.
+    private const string MESSAGE_TEXT = "WIADOMOSC OBY DOSZLA";
+    private const string PEER_LEFT_TEXT = "PRZECIWNIK WYSZEDL Z GRY";
+    // These mark whose message an entry is. They are used only when several entries are shown.
+    private const string SENT_PREFIX = "JA: ";
+    private const string NOT_SENT_PREFIX = "NIE WYSLANO: ";
+    private const string RECEIVED_PREFIX = "PRZECIWNIK: ";
+
+    /// <summary>
+    /// The entries shown in the Message object, oldest first.
+    /// </summary>
+    private readonly List<string> matchHistory = new List<string>();
+
+    /// <summary>
+    /// True when the Message object has room for more than the latest entry.
+    /// </summary>
+    private bool KeepsHistory {
+        get { return historySize > 1; }
+    }
 
     private void Awake()
     {
@@ -84,14 +112,17 @@
     }
 
     public void sendMessage () {
-        GamePlatform.Instance.SendMessage("WIADOMOSC OBY DOSZLA");
+        GamePlatform.Instance.SendMessage(MESSAGE_TEXT);
     }
 
     public void FindMatch () {
+        // Reset first, so that an event raised during the call already belongs to the new match.
+        ResetMatchHistory();
         GamePlatform.Instance.Match.FindMatch();
     }
 
     public void InviteFriends () {
+        ResetMatchHistory();
         GamePlatform.Instance.InvitePlayers();
     }
 
@@ -174,6 +205,29 @@
         Debug.Log(code);
     }
 
+    /// <summary>
+    /// Adds an entry to the match history, drops the oldest entries above historySize and shows the
+    /// rest in the Text component of the object named Message, which must exist in the scene.
+    /// </summary>
+    private void ShowMatchEntry(string entry) {
+        matchHistory.Add(entry);
+        // The limit is read each time, so a value changed during play applies from the next entry.
+        int limit = Math.Max(1, historySize);
+        while (matchHistory.Count > limit) {
+            matchHistory.RemoveAt(0);
+        }
+
+        GameObject.Find("Message").GetComponent<Text>().text = string.Join("\n", matchHistory.ToArray());
+    }
+
+    /// <summary>
+    /// Forgets the entries of the previous match. The Message object is not touched, so it keeps
+    /// its text until the next entry arrives.
+    /// </summary>
+    private void ResetMatchHistory() {
+        matchHistory.Clear();
+    }
+
     public void PlatformReady(bool state) {
         Debug.Log("Platform ready:" + state);
         if (state) {
@@ -244,9 +298,8 @@
     }
 
     public void RoomConnected(GPMatch.PlayerStatus status) {
-        // Shows the name of the status enum value in the Text component of the object named
-        // Message, which must exist in the scene.
-        GameObject.Find("Message").GetComponent<Text>().text = status.ToString();
+        // Shows the name of the status enum value as the latest entry in the Message object.
+        ShowMatchEntry(status.ToString());
     }
 
     public void ConnectedToRoom(bool state) {
@@ -274,23 +327,33 @@
 
     public void OnPeerLeft (bool state) {
         // Logs a warning every time the event fires, whatever the value of state.
-        Debug.LogWarning("PRZECIWNIK WYSZEDL Z GRY");
+        Debug.LogWarning(PEER_LEFT_TEXT);
+        // A single entry is kept for the room status and the received strings.
+        if (KeepsHistory) {
+            ShowMatchEntry(PEER_LEFT_TEXT);
+        }
     }
 
     public void DataSent(bool state) {
-        if (state) {
-
-        } else {
-
+        // With a single entry the own message is not shown, so that it cannot push out what the
+        // opponent sent.
+        if (!KeepsHistory) {
+            return;
+        }
+
+        if (state) {
+            ShowMatchEntry(SENT_PREFIX + MESSAGE_TEXT);
+        } else {
+            ShowMatchEntry(NOT_SENT_PREFIX + MESSAGE_TEXT);
         }
     }
     public void DataReceived(string data) {
         // A null payload is logged instead of shown. Any other string, including an empty one,
-        // replaces the Message text.
+        // becomes the latest entry. With a single entry it replaces the Message text unmarked.
         if(data == null) {
             Debug.LogWarning("No data received");
         } else {
-            GameObject.Find("Message").GetComponent<Text>().text = data;
+            ShowMatchEntry(KeepsHistory ? RECEIVED_PREFIX + data : data);
         }
     }
 }
